In MaterialDiagramConcreteSLS, the starting creep coefficient of 2.5 is written separately in each constructor, so the two can drift apart. The default ratios for DiagramParamRt and DiagramParamRs sit away from their properties, which only pass values through. State each default once, and keep the ratio defaults next to the properties they belong to. Public members, default values and accepted input must stay the same.

The class has three numeric settings with defaults, and it sets them up in two different ways. diagramParamRt and diagramParamRs get 0.0001 and 0.001 from field initializers, while creepCoefficient is declared without a value and is assigned 2.5 at the end of each constructor. Someone who changes the default in one constructor can easily miss the other, and the starting creep would then depend on which constructor a subclass happens to call. The two ratios have a milder problem: their properties only read and write a field, and one summary on the diagramParamRt field describes both defaults and both setters.

I move 2.5 into the initializer of creepCoefficient, so both constructors get it without mentioning it. Chaining the constructors would not work as well, because one passes only a setup to the base and then calls SetActiveCombination, while the other passes SLS and a DRMaterial directly. A named constant would remove the repeated number but keep the repeated assignment. For the ratios I use auto-properties with initializers, which puts each default on the member that callers use. The shared summary becomes one summary per property, each naming its own default. The header comment says the constructors start the creep coefficient, so I reword it to say only that it starts at 2.5.

For a finished object the values are the same. With either constructor, creepCoefficient ends at 2.5 today, and it still does when the value comes from the initializer. DiagramParamRt reads 0.0001 and DiagramParamRs reads 0.001 on a new diagram, before and after. Assigning -0.5 to DiagramParamRt stores -0.5 today because the setter has no check, and the auto-property stores -0.5 as well. I add no range check, since that would change which inputs are accepted.

The one difference is timing. C# runs field initializers before the base constructor, so creepCoefficient already holds 2.5 while the base constructor and SetActiveCombination run, where today it is still 0. A virtual call during that phase that reads the creep coefficient would see the new value, and a write made there would no longer be overwritten by the constructor body. I think neither happens, because the coefficient belongs to this class and not to its base, but the base constructor, SetActiveCombination and any overrides still have to be checked for it. The two ratios already use initializers, so their timing does not move.

MaterialDiagramConcreteSLSACI and MaterialDiagramConcreteSLSEc2 derive from this class, and they need no change because the constructor signatures and property names stay the same. A test should build a small concrete subclass through each constructor and check that CreepCoefficient is 2.5, DiagramParamRt is 0.0001 and DiagramParamRs is 0.001. It should also write different values to the two ratios and read both back, which would catch the defaults or the properties being swapped.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for serviceability-state concrete diagrams. Both constructors fix the combination
- * type to SLS and start the creep coefficient at 2.5. The class also holds two diagram parameters,
+ * type to SLS, and the creep coefficient starts at 2.5. The class also holds two diagram parameters,
  * and subclasses supply the stiffness, strengths, bond, transmission and eta1 calculations.
  * Validation passes straight through to the base class.
  */
@@ -12,12 +12,7 @@
 {
     public abstract class MaterialDiagramConcreteSLS : MaterialDiagram, IMaterialDiagramConcrete
     {
-        private double creepCoefficient;
-        /// <summary>
-        /// Default ratios are 1e-4 and 1e-3, and the setters store any value without checks.
-        /// </summary>
-        private double diagramParamRt = 0.0001;
-        private double diagramParamRs = 0.001;
+        private double creepCoefficient = 2.5;
 
         /// <summary>
         /// This setup-only constructor does not hand a combination to the base, so it selects SLS
@@ -27,7 +22,6 @@
             : base(concreteSetup)
         {
             SetActiveCombination(CombinationType.SLS);
-            creepCoefficient = 2.5;
         }
         /// <summary>
         /// Here SLS goes straight to the base constructor, so no later SetActiveCombination call is
@@ -36,21 +30,18 @@
         protected MaterialDiagramConcreteSLS(DRMaterial material, ICalculationSetup concreteSetup)
             : base(CombinationType.SLS, material, concreteSetup)
         {
-            creepCoefficient = 2.5;
         }
 
         #region Material Diagram Concrete Serviceability Limit State
-        public double DiagramParamRs
-        {
-            get => diagramParamRs;
-            set => diagramParamRs = value;
-        }
+        /// <summary>
+        /// The default ratio is 1e-3, and the setter stores any value without checks.
+        /// </summary>
+        public double DiagramParamRs { get; set; } = 0.001;
 
-        public double DiagramParamRt
-        {
-            get => diagramParamRt;
-            set => diagramParamRt = value;
-        }
+        /// <summary>
+        /// The default ratio is 1e-4, and the setter stores any value without checks.
+        /// </summary>
+        public double DiagramParamRt { get; set; } = 0.0001;
 
         public double CreepCoefficient
         {
